When a lobby test fails, the result often does not say why. A check that expects several texts on screen at once reports only that something was false. Pressing the last Connect when none is drawn ends in a bare LINQ exception, and a lobby type without one of the expected public fields ends in a null reference. Each of these failures should name the missing text, control or field, and the screen failures should also list what was drawn. What passes today must still pass, and no check may become weaker.

The weakness is in how these tests fail, not in what they check. The check on the listed host joins three calls to Engine.Shows with && inside one Assert.True, and the details check after the click on "+" joins two. When either fails, xUnit can only report that it expected True and got False. The line number leads to the statement, but not to which of the texts is absent, nor to what was on screen instead.

Take a run where the list draws Bitka but the count reads 1/4. Today the first Shows is true, the second is false, && stops there, and the message is the generic one. With the texts checked one by one, Bitka passes and the next fails with: Not shown: "1/5". Drawn: followed by the captions, among them 1/4. That tells a changed player count apart from a missing host at a glance, which is exactly the distinction this test cares about.

The second weak spot is the click on the final Connect, which appears in the wrong-password test and in the right-password test. Both use Enumerable.Last with a predicate on the caption. If no drawn control has the caption Connect, Last throws an InvalidOperationException about a sequence without a matching element, which says nothing about a lobby or a button. I want that case to fail as an assertion reading: No "Connect" to click. Drawn: and then the captions. When the control is there, the same Last call picks the same number and the click is unchanged.

The third is the reflection in Lobby<T>. GetField returns null when T has no public field of the given name, and the chained SetValue then throws a NullReferenceException. There are three such chains in a row, for gameName, level and imelevel, so the trace alone leaves some work to do. If T lacks level, the new failure gives the name of T followed by: has no public field named level. The summary above the method describes the old throw, so it has to change along with the behaviour.

I considered simply splitting the joined checks into separate Assert.True lines. That would identify the missing text by line number, but it still would not show the screen, and the screen is what explains most failures in a drawn interface. One small helper taking any number of texts gives both and keeps each call as short as it is now. A check on a single text already identifies itself by its line, so I leave that kind alone and concentrate on the places where the cause is really lost.

For the click I prefer a check with Any before Last over LastOrDefault compared with null. I do not want to rely on whether the drawn elements are a class or a struct, and with a struct a default value would slip through and yield a meaningless number. Scanning the captions twice costs nothing that matters in a test. The check and the click read only caption and number, which the present lines already use.

Some edges are worth settling. If nothing is drawn, the caption list is simply blank after "Drawn:", which is informative enough. Engine.Shows remains the judge of whether a text is present; the caption list only feeds the message. It is probably built from the same controls that Shows looks at, but that still has to be checked, and if it differs the verdict is unaffected. In SetField, a value of the wrong type still reaches SetValue, which throws its own exception about the types, so I add nothing there.

No new test is needed, because these are aids for the existing ones, and every text, caption and field name they require today is still required. The way to confirm the result is to misspell an expected text, the caption and a field name locally, one at a time, and read the three messages. With the names spelled correctly, the tests should go through the same clicks and steps as before.

@@ -11,6 +11,26 @@
 /// <summary>Job 7: multiplayer lobby. Engine.Reset between steps plays the next run on the same host list.</summary>
 public class LobbyTests : SceneTest
 {
+	/// <summary>Checks the texts in order and fails on the first one missing, with what was drawn.</summary>
+	static void AssertShows(params string[] texts)
+	{
+		foreach (var text in texts)
+			Assert.True(Engine.Shows(text), "Not shown: \"" + text + "\". Drawn: " + Captions());
+	}
+
+	/// <summary>Clicks the last control drawn with this caption, or fails with what was drawn.</summary>
+	static void ClickLast(string caption)
+	{
+		Assert.True(System.Linq.Enumerable.Any(Engine.Drawn, d => d.caption == caption),
+			"No \"" + caption + "\" to click. Drawn: " + Captions());
+		Engine.Click("#" + System.Linq.Enumerable.Last(Engine.Drawn, d => d.caption == caption).number);
+	}
+
+	static string Captions()
+	{
+		return string.Join(" | ", System.Linq.Enumerable.Select(Engine.Drawn, d => d.caption));
+	}
+
 	static void Host(string name, string port, string players, string password)
 	{
 		Add<ConnectGuiMasterServer1>();
@@ -38,19 +58,18 @@
 		Add<ConnectGuiMasterServer1>();
 		Engine.Step(2);
 		// A server made with 4 players is expected to be listed as 1/5.
-		Assert.True(Engine.Shows("Bitka") && Engine.Shows("1/5") && Engine.Shows("127.0.0.1:25010"));
+		AssertShows("Bitka", "1/5", "127.0.0.1:25010");
 		Engine.Click("+");
 		Engine.Step(2);
-		Assert.True(Engine.Shows("Game Mode: Timed Match") && Engine.Shows("Is Password Protected: Yes"));
+		AssertShows("Game Mode: Timed Match", "Is Password Protected: Yes");
 		Engine.Click("Back");
 		Engine.Step();
 		Engine.Click("Connect");
 		Engine.Step();
 		Engine.Type(1, "kriva");
 		Engine.Step();
-		// Last picks the final Connect drawn, the one after the password field, rather than the
-		// list entry's.
-		Engine.Click("#" + System.Linq.Enumerable.Last(Engine.Drawn, d => d.caption == "Connect").number);
+		// The final Connect drawn is the one after the password field, not the list entry's.
+		ClickLast("Connect");
 		Engine.Step(2);
 		// A wrong password leaves the peer disconnected, logs InvalidPassword and keeps the host
 		// list on screen.
@@ -87,23 +106,30 @@
 		Engine.Step();
 		Engine.Type(1, "tajna");
 		Engine.Step();
-		Engine.Click("#" + System.Linq.Enumerable.Last(Engine.Drawn, d => d.caption == "Connect").number);
+		ClickLast("Connect");
 		Engine.Step();
 		Assert.True(Network.isClient);
 		Assert.NotNull(GameObject.Find("playerPrefab(Clone)"));
 	}
 
+	static void SetField<T>(T target, string name, object value)
+	{
+		var field = typeof(T).GetField(name);
+		Assert.True(field != null, typeof(T).Name + " has no public field named " + name);
+		field.SetValue(target, value);
+	}
+
 	/// <summary>
 	/// Sets gameName, level and imelevel by reflection so one setup serves both lobby types. Each
-	/// must be a public instance field with that exact name, or GetField returns null and SetValue
-	/// throws.
+	/// must be a public instance field with that exact name, or SetField fails naming the type and
+	/// the field.
 	/// </summary>
 	static T Lobby<T>(string game) where T : MonoBehaviour
 	{
 		var go = Engine.Create("Lobby", typeof(T), typeof(NetworkView));
-		typeof(T).GetField("gameName").SetValue(go.GetComponent<T>(), game);
-		typeof(T).GetField("level").SetValue(go.GetComponent<T>(), new[] { "mapa1", "mapa2", "mapa3" });
-		typeof(T).GetField("imelevel").SetValue(go.GetComponent<T>(), new[] { "Sea", "Island", "Bay" });
+		SetField(go.GetComponent<T>(), "gameName", game);
+		SetField(go.GetComponent<T>(), "level", new[] { "mapa1", "mapa2", "mapa3" });
+		SetField(go.GetComponent<T>(), "imelevel", new[] { "Sea", "Island", "Bay" });
 		return go.GetComponent<T>();
 	}
 
